The darkening during a soul shaman's bear phase does not hold together when phases overlap or end. If the shaman that started first finishes while a later one is still early in its phase, the later one takes over the fade to dark from its own start time, so the scene suddenly brightens and then darkens again. When the last phase ends, the sprites keep whatever value the final fade-back frame produced, which is usually slightly below full light. Overlapping phases should give one steady darkening, and the scene should always return to full light when no shaman remains in bear state.

Today the darkening has no state of its own. Each shaman in bear state checks in `TimeLast` whether it is the first or the last by start time. The first writes a fade-in colour while its elapsed time is below `toDarkTime`, and the last writes a fade-back colour once its elapsed time passes `transformTime - fromDarkTime`. Between those windows nobody writes, so the sprites keep whatever colour was written last. That works for one shaman, or for shamans whose phases line up neatly. It fails in two ways the code does not handle.

The first failure is the hand-over of "first". Take shaman A starting at 0 and shaman B starting at 2.5. A darkens the scene to about 0.3 for the stage and 0.5 for the ship by the end of its first second. From 2.2 to 2.5 A is still the last, because B has not started yet, so A fades back until B becomes the last at 2.5. That partial fade-back already breaks the intended single darkening. When A's phase ends, B becomes the first. At 2.85 B's elapsed time is 0.35, below `toDarkTime`, so B writes 1 - 0.35·0.7 = 0.755 for the stage and 1 - 0.35·0.5 = 0.825 for the ship. The scene jumps from the level A's fade-back left at 2.5 to 0.755 and then darkens again over the next 0.65 seconds. That is two darkenings, not the one the header comment promises.

The second failure is the end of the phase. The fade-back only runs while `bearState` is true, and `EndTransform` clears that flag without touching the sprites. If the phase ends when the elapsed time is 2.78, the last frame wrote `LinearFuction(2.78, 2.2, 2.8, 0.3, 1)`, which for what is probably a linear interpolation is about 0.977 for the stage and about 0.983 for the ship. The stage stays at that value until something else sets it, and the only other place that does is `Restart`. The same happens when a shaman leaves bear state in `FriendChangeState`, which clears `bearState` directly.

I want a single shared light level for the two sprites, kept in statics next to the shared sprite references. All writes go through one small static helper that clamps both values to the range 0 to 1, remembers them and sets the colours. The fade-in then takes the minimum of what it computes and the current level. In the example above B computes 0.755 and 0.825, the current level is what A's fade-back left at 2.5, about 0.65 and 0.75, and the minimums keep the scene from brightening. The fade-in can only darken the scene and never brightens it. The fade-back keeps writing its computed values directly, because it is supposed to brighten.

I considered taking the darkest of every active shaman's own curve instead, but that still flashes in the same example. Once A is gone, B's own curve at 0.35 seconds is 0.755, and nothing remembers that the scene was already dark. Remembering the level is what gives one darkening across overlapping phases, and it does so without changing who counts as first or last.

I also considered writing the fade-in value during the hold period, so the stage lands exactly on `darkBack`. That would fight the fade-back when the first and the last are different shamans. Suppose A starts at 0 and B at 0.5. B starts fading back at 2.7 while A is still in bear state until about 2.8, and A, still the first, would pull the scene down again on its own update, so the two would flicker against each other. So the fade-in keeps its `timeDiiference < toDarkTime` condition, and only the way it writes changes.

For the end of the phase, I add a static property that reports whether any shaman in the list is still in bear state. `EndTransform` clears `bearState` first, then asks that property. If nobody is left, it sets both sprites to full light. In the single-shaman example the 0.977 and 0.983 become 1 and 1 the moment the phase ends. If another shaman is still transforming, nothing is reset, and that shaman keeps control through the normal first and last logic. The depth and immunity restoration in `EndTransform` stay exactly as they are.

`FriendChangeState` currently sets `bearState = false` every time it runs. I wrap that in a check. Only when the flag was true does it clear it and, if no other shaman is in bear state, restore full light. The flag ends up false in every case, as before. I deliberately leave the z depth alone there. The pairing of the -2 and +2 shifts is a separate matter, and the task is about lighting. The existing comment that this path leaves any bear phase stays true.

`Restart` needs care now that there is remembered state. If the light level stayed at 0.3 from a previous level, the first fade-in of the next level would take the minimum against that stale value and snap straight to dark. So `Restart` resets both static levels to 1 before its try block. That way the reset happens even when the sprite writes inside the try throw and are swallowed, for example before the sprites have been found. Inside the try, the two colour writes become a call to the helper with full light, so the colours and the remembered level cannot disagree.

The clamp in the helper covers a phase that runs longer than `transformTime`. Then the elapsed time passed to `LinearFuction` goes past the end of its window. If the function extrapolates, which is probably the case, the value rises above 1. Unity would clamp the colour anyway, but the remembered level would hold a number above full light. The fade-in's minimum would still work, but it is cleaner to store only values a colour can take.

The new property skips null entries the same way `amITheLast` does, and returns false when the list has not been created yet. The helper only runs from paths where the sprites already exist. `TimeLast` already writes to them directly, and `bearState` can only be true after `StartSettings` has found them. So I do not add null handling beyond what the list needs. The private names `amITheFtirst` and `amITheLast` stay untouched, and so do the public `Restart`, `Transform`, `CS` and `BearStateAtack`. `GamePlace` still calls `SoulShaman.Restart()` with no arguments and gets the same effect, with the light level reset as well.

I also extend the header comment, since it describes how darkening works across shamans. It should say that the light level is shared, that the fade to dark never brightens a scene that is already darker, and that the scene returns to full light when the last bear phase ends by `EndTransform` or by turning friend.

A test should pin down three things. Two shamans starting at 0 and 2.5 must never let the stage rise between 2.5 and the second shaman's fade-back at 4.7. A single shaman whose phase ends with the elapsed time at 2.78 must leave both sprites at exactly 1. After `Restart` following a darkened level, a new shaman's fade-in at 0.5 seconds must give 0.65 for the stage and 0.75 for the ship, not the stale dark values.

@@ -2,10 +2,12 @@
  * Runs an enemy unit whose HP dropping below a fifth of its maximum puts it in MAGIC state and
  * makes it immune to transform, freeze and hypnosis. Transform starts a bear phase: the unit
  * ignores damage, regains maxHP spread over transformTime seconds, and darkens the stage and ship
- * sprites. All shamans share a static list and the two sprite references. The shaman whose bear
- * phase started first fades the scene dark, and the one that started last fades it back, so phases
- * that overlap give one darkening. EndTransform restores the immunities and the depth, and
- * BearStateAtack damages friends and the wizard near the shaman.
+ * sprites. All shamans share a static list, the two sprite references and the current light level
+ * of both sprites. The shaman whose bear phase started first fades the scene dark, and the one that
+ * started last fades it back, so phases that overlap give one darkening; the fade to dark never
+ * brightens a scene that is already darker. When the last bear phase ends, by EndTransform or by
+ * turning friend, both sprites return to full light. EndTransform restores the immunities and the
+ * depth, and BearStateAtack damages friends and the wizard near the shaman.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
     static SpriteRenderer stage;
     static SpriteRenderer ship;
 
+    // Current light of the stage and ship sprites, shared by all shamans. 1 is full light, darkBack
+    // and darkShip are the darkest values the fade reaches.
+    static float stageLight = 1;
+    static float shipLight = 1;
+
+    /// <summary>
+    /// True while at least one shaman in the list is in bear state.
+    /// </summary>
+    private static bool anyBearState
+    {
+        get
+        {
+            if (shamans == null)
+                return false;
+
+            foreach (var shaman in shamans)
+                if (shaman != null && shaman.bearState)
+                    return true;
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clamps both values to 0..1, remembers them as the shared light level and writes them to the
+    /// stage and ship sprites.
+    /// </summary>
+    private static void ApplyLight(float stageIntensity, float shipIntensity)
+    {
+        stageLight = Mathf.Clamp01(stageIntensity);
+        shipLight = Mathf.Clamp01(shipIntensity);
+        stage.color = new Color(stageLight, stageLight, stageLight);
+        ship.color = new Color(shipLight, shipLight, shipLight);
+    }
+
     private const float toDarkTime = 1;
     private const float fromDarkTime = 0.6f;
     private const float darkBack = 0.3f;
@@ -69,13 +106,17 @@
     /// </summary>
     public static void Restart()
     {
+        // The shared light level is reset even if the sprite writes below fail, so the next fade
+        // to dark does not start from a stale value.
+        stageLight = 1;
+        shipLight = 1;
+
         try
         {
         if (shamans != null)
         {
             shamans.Clear();
-            stage.color = new Color(1,1,1);
-            ship.color = new Color(1,1,1);
+            ApplyLight(1, 1);
         }
         }
         catch (Exception)
@@ -129,7 +170,14 @@
         oponent = possibleOponent != null && (possibleOponent.State == Person.ATACKING || possibleOponent.State == Person.GUARDING) ? possibleOponent: null;
         State = oponent != null ? Person.ATACKING: Person.GUARDING;
 
-        this.bearState = false;
+        // Leaving the bear phase this way also brings the scene back to full light when no other
+        // shaman is still in bear state.
+        if (this.bearState)
+        {
+            this.bearState = false;
+            if (!anyBearState)
+                ApplyLight(1, 1);
+        }
     }
 
     public void Transform()
@@ -166,8 +214,9 @@
                     // is 0.75; at 1 s they reach 0.3 and 0.5.
                     float intensity = (1 - ((timeDiiference / toDarkTime) * (1 - darkBack)));
                     float intensityShip = (1 - ((timeDiiference / toDarkTime) * (1 - darkShip)));
-                    stage.color = new Color(intensity, intensity, intensity);
-                    ship.color = new Color(intensityShip, intensityShip, intensityShip);
+                    // The fade to dark only darkens: when an earlier phase has already darkened the
+                    // scene, a later shaman that becomes the first does not brighten it again.
+                    ApplyLight(Mathf.Min(intensity, stageLight), Mathf.Min(intensityShip, shipLight));
                 }
             }
 
@@ -180,8 +229,7 @@
                 {
                     float intensity = BELNODORObject.LinearFuction(timeDiiference, transformTime - fromDarkTime, transformTime,  darkBack, 1);
                     float intensityShip = BELNODORObject.LinearFuction(timeDiiference, transformTime - fromDarkTime, transformTime,  darkShip, 1);
-                    stage.color = new Color(intensity, intensity, intensity);
-                    ship.color = new Color(intensityShip, intensityShip, intensityShip);
+                    ApplyLight(intensity, intensityShip);
                 }
             }
 
@@ -242,6 +290,12 @@
         ability.hypnotisable = true;
 
         bearState = false;
+
+        // When no shaman is left in bear state, both sprites go back to full light, so a fade back
+        // cut short by the end of the phase does not leave the scene slightly dark.
+        if (!anyBearState)
+            ApplyLight(1, 1);
+
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 2);
     }
 }
